The tests check that an empty answer from the server shows "no more puzzle right now" with a try-again button. They never press that button. A player who gets nothing new and taps try again should see the game ask the server again. Once the server has puzzles, they should be stored and the menu should close. Nothing protects that recovery path today.

NothingNewOffersTryAgain serves an empty list, plays five frames and stops there. It checks the message "no more puzzle right now, please try again later!", that tryAgain is shown and that the menu stays up. The network-failure test goes further: it clicks TryAgainClick, plays frames again and checks that puzzles arrive. The "nothing new" branch has no such follow-up. A bug that leaves the button inert after an empty answer would pass, as would one that never asks the server again. So would one that stores nothing once puzzles exist.

I want a test that walks that recovery. Serve an empty list and launch. Press try again while the server is still empty, then check that the message and button remain. Then put three puzzles in the served file, press try again, and check that puzzles 1 to 3 are stored, the menu is hidden and the music plays. This mirrors the network-failure test step for step, so it reads the same way. I leave the existing short test as it is rather than folding it in. It stays a precise check of the first state, and I drop no assertion.

To show that pressing the button really triggers a new request, I count the request lines in the captured console output. The existing tests only use Assert.Contains and Assert.DoesNotContain on the log, which cannot tell one request from three. A small helper that counts occurrences of a text in the log covers this. It splits the log on the text and subtracts one, using only System, which is already imported. Nothing is stored before the third request, so each request should probably carry "&pid=0". The first launch logs "...&flag=7&pid=0" in the first-launch test, and GetMoreData shows pid following the highest stored puzzle. After the launch and the first try again, the count should be 2. After the second try again it should be 3.

I considered also asserting that Stored() is empty after the empty answers. Whether the Puzzles table exists before a successful fetch is probably up to LoadingMenu, and I have not checked it. Querying a missing table would throw, so I keep to assertions the other tests already rely on: the message text, tryAgain visibility, Stored against Stored(3), music.isPlaying and the menu's visibility. Matching on "&pid=0" cannot be fooled by other ids, since no puzzle is stored before the last request.

As an example, with the code as it is, launching against "[]" logs one request with pid=0 and stops with the button shown. In the new test, one press against the still empty server brings the count to 2 with the same message. Writing Puzzles(3) and pressing again brings it to 3, and Stored() reads "1:1+1,2:2+1,3:3+1". The menu is no longer shown and the music is playing.

@@ -33,6 +33,9 @@
     static string Puzzles(int count) => "[" + string.Join(",", Enumerable.Range(1, count).Select(id => "{\"PuzzleID\": " + id + ", \"PuzzleGame\": \"" + id + "+1\"}")) + "]";
     static string Stored(int count) => string.Join(",", Enumerable.Range(1, count).Select(id => id + ":" + id + "+1"));
     string Stored() => Query("SELECT PuzzleID || ':' || PuzzleGame FROM Puzzles ORDER BY PuzzleID");
+
+    // How many times the text appears in the console output, e.g. how many requests asked for a pid.
+    int Count(string text) => log.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
 
     void Serve(string puzzles, int port = 0)
     {
@@ -118,6 +121,27 @@
         Assert.True(Shown(menu));
     }
 
+    [Fact]
+    public void TryAgainAfterNothingNewAsksAgainAndStoresThePuzzlesOnceThereAreSome()
+    {
+        Serve("[]");
+        PlayFrames(5);
+        menu.TryAgainClick();
+        PlayFrames(5);
+        Assert.Equal(2, Count("&pid=0"));
+        Assert.Equal("no more puzzle right now, please try again later!", menu.progressText.text);
+        Assert.True(Shown(menu.tryAgain));
+        Assert.True(Shown(menu));
+
+        File.WriteAllText(folder + "/puzzles.json", Puzzles(3));
+        menu.TryAgainClick();
+        PlayFrames(5);
+        Assert.Equal(3, Count("&pid=0"));
+        Assert.Equal(Stored(3), Stored());
+        Assert.True(music.isPlaying);
+        Assert.False(Shown(menu));
+    }
+
     // After a first launch with puzzles 1 to 3, the server holds 1 to 5; as the game's screens
     // do, the hidden menu is shown again and asks for more.
     void GetMoreData(bool refresh, Action beforeAsking)
